The delivery location lookup on an order page always offers the same two columns, the name link and the account partner id, whatever the metadata says about the object being looked up. Where the account partner field is not described for that object, the user still gets a column for a field the metadata does not know. The lookup should offer the account partner column only when the metadata describes it on the looked-up object, and always keep the name link so a location can be picked. Where the field is described, columns and their order must stay as today.

Today GetVMLookup passes the result of GetLookupItems straight into Initialize, and GetLookupItems returns a fixed list: name__v as a HyperLink item and account_partner_id__v as a Field item. Nothing in that path asks the metadata whether account_partner_id__v exists on the object named by sobjName. The same method does consult _metadataProvider a few lines later for the order's delivery location field, and the comment there allows for a definition that is not found. So the code already accepts that metadata can differ, but only for the title, not for the columns.

The need follows from that gap. If the metadata has no definition of account_partner_id__v for the looked-up object, the lookup is still told to show it. What the user then sees depends on how VMLookup renders an unknown field, most likely an empty column, possibly with a poor header. Either way the column carries nothing useful, and the decision about whether to offer it belongs here, where the columns are chosen.

The two columns do not deserve equal treatment. The name is the hyperlink, which is probably how a row gets selected, so dropping it could leave a lookup that lists locations but lets nobody pick one. I therefore keep name__v unconditional and treat account_partner_id__v as a detail field that has to be described. Keeping the detail names in one small array, DetailFieldNames, separates the two roles clearly and means another plain column later is one more entry that gets the same check.

The check needs the object name, and GetLookupItems takes no parameter. Storing sobjName in an instance field for it to read would work, but the result would then depend on whether GetVMLookup had already run, and the base class may call the override on its own. I prefer to leave the override returning the full set, exactly as now, and have GetVMLookup call a private GetDescribedLookupItems with the sobjName it already holds. Both go through one static builder, BuildLookupItems, so the name link and the column order are defined once. The cost is that a subclass overriding GetLookupItems would no longer influence this lookup. The order section constructs this class directly, so that is probably theoretical.

Take an sobjName for which GetFieldDefn returns a definition of account_partner_id__v. The present lines give two items, the name__v hyperlink and then the account_partner_id__v field, and the new lines give the same two in the same order. Now take an sobjName for which GetFieldDefn returns null for that field. The present lines still give both items; the new lines give a single item, the name__v hyperlink.

One assumption has to be checked: that sobjName names the object the rows in PartnerDeliveryLocations belong to. It is passed to the VMLookup constructor and to GetControllingFieldPredicate, so it is very probably the right name to ask about. If the rows came from a different object, the column could vanish even though the data is there, so I would confirm that against real metadata before relying on it. The filter runs each time a lookup is built, so it follows whatever the provider answers at that moment.

Little else has to move. The candidate rows and initialFilter go into Initialize as before, and the title is still read from the delivery_location__v definition on order__v. The constructor keeps its signature, so the order section creates the field in the same way. The header comment should say that the detail columns depend on metadata, and the comment above Initialize should say the same, since otherwise a reader would wonder why a column is missing. Where and Select need no new import, because System.Linq is already there.

A test should substitute the metadata provider and pin down both answers: with the account partner field described, two items with the hyperlink first; with it undescribed, only the name__v hyperlink. It should also check that the provider is asked about the sobjName handed to GetVMLookup and not about order__v, since mixing up those two objects is the easiest mistake to make here. A last check that GetLookupItems itself still returns both columns would protect any use the base class makes of it.

@@ -2,7 +2,8 @@
  * Builds the delivery-location lookup for an order page. On each request it drops the previous
  * lookup view model and creates a new one over the VMOrder in the data context. It fills the
  * lookup with that order's partner delivery locations and titles it from the order's delivery
- * location field metadata.
+ * location field metadata. The name column is always offered; a detail column is offered only when
+ * the metadata describes its field on the looked-up object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
     /// Resolved once per instance from the service locator when the field is constructed.
     /// </summary>
     private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
+
+    /// <summary>
+    /// Fields shown as plain columns after the name, in display order.
+    /// </summary>
+    private static readonly string[] DetailFieldNames = { "account_partner_id__v" };
+
     public OrderAccountPartnerDeliveryLocationPageField(DescribeFieldConfig descr)
       : base(descr)
     {
@@ -43,8 +50,8 @@
       var vmOrder = this.GetDataContext() as VMOrder;
       _lookupVM = new VMLookup(sobjName, vmOrder.Order, null, GetControllingFieldPredicate(sobjName));
       // The candidate rows are the order's PartnerDeliveryLocations, and initialFilter is passed
-      // through unchanged.
-      _lookupVM.Initialize(GetLookupItems(), vmOrder.PartnerDeliveryLocations, initialFilter);
+      // through unchanged. Detail columns that the metadata does not describe on sobjName are left out.
+      _lookupVM.Initialize(GetDescribedLookupItems(sobjName), vmOrder.PartnerDeliveryLocations, initialFilter);
 
       var deliveryLocationField = _metadataProvider.GetFieldDefn("order__v", "delivery_location__v");
       // If the field definition is not found, the lookup keeps whatever title it had by default.
@@ -57,15 +64,38 @@
     }
 
     /// <summary>
-    /// Each candidate row shows its name as a link and its account partner id as a plain column.
+    /// The full column set, without checking the detail fields against any object's metadata.
     /// </summary>
     protected override List<LookupItem> GetLookupItems()
     {
-      return new List<LookupItem>
+      return BuildLookupItems(DetailFieldNames);
+    }
+
+    /// <summary>
+    /// The column set for one looked-up object: the name, then the detail fields its metadata describes.
+    /// </summary>
+    private List<LookupItem> GetDescribedLookupItems(string sobjName)
+    {
+      var describedFieldNames = DetailFieldNames
+        .Where(fieldName => _metadataProvider.GetFieldDefn(sobjName, fieldName) != null);
+
+      return BuildLookupItems(describedFieldNames);
+    }
+
+    /// <summary>
+    /// Each candidate row shows its name as a link, followed by the given fields as plain columns.
+    /// </summary>
+    private static List<LookupItem> BuildLookupItems(IEnumerable<string> detailFieldNames)
+    {
+      var lookupItems = new List<LookupItem>
       {
         new LookupItem { LookupItemType = LookupItemType.HyperLink, FieldName = "name__v" },
-        new LookupItem { LookupItemType = LookupItemType.Field, FieldName = "account_partner_id__v" },
       };
+
+      lookupItems.AddRange(detailFieldNames.Select(fieldName =>
+        new LookupItem { LookupItemType = LookupItemType.Field, FieldName = fieldName }));
+
+      return lookupItems;
     }
   }
 }
